Text that mentions a quantity uses one wording per key whatever the number, so English can read "1 results", and Arabic, whose nouns change form for zero, one, two, a few and many, is often wrong. Let callers ask for a string worded for a given count in the current language. Keys with only a single wording must keep working, and existing lookups and formatting must give what they give today.

Format takes the one template that the indexer finds for a key and fills its placeholders with Culture. That gets the number's formatting right but not the words around it. The template is fixed before any argument is looked at, so a count of 1 and a count of 1234 share the same noun. In English this is a small blemish. In Arabic, the default language here, the noun differs for zero, one, two, numbers ending in 3 to 10, numbers ending in 11 to 99, and the rest, so a single template cannot be right for most counts.

I want a separate method, FormatCount, that takes the count used to choose the wording and then the ordinary placeholder arguments. Guessing the count from Format's arguments would not work: Common_PageOf is formatted with 2, 5 and 1234, and nothing says which of those governs the noun. Keeping the count apart also leaves placeholder numbering alone, so an existing template can be copied into a counted variant unchanged except for the noun. The price is that a caller who also wants the number shown passes it twice, which the doc comment should state.

The wording is looked up under the key plus an underscore and the plural form, then under the "other" form, then through the indexer. That lookup has to know when a string is missing, and the indexer hides this by returning the key. So I move the two-table search into a private Find that returns null, and the indexer becomes Find(key) ?? key, with the same order and the same result. The last step through the indexer means a key with no counted variants behaves exactly as in Format, unknown keys included.

Take English with arguments 1, 1, 1 for Common_PageOf. Format gives "Page 1 of 1 (1 results)". FormatCount with count 1 gives that same text until a Common_PageOf_one string exists, and with "Page {0} of {1} ({2} result)" stored there it gives "Page 1 of 1 (1 result)". In Arabic, 0, 1 and 2 choose zero, one and two; 103 chooses few, because its remainder by 100 is 3; 111 chooses many; and 100 falls to other. Negative counts use their absolute value, widened to long first so that int.MinValue does not overflow.

Tests should pin those Arabic boundaries, especially 10 against 11 and 99 against 100, the English split between 1 and everything else, and the fallback for a key without variants. Two things remain outside this class. The app registers the localizer as ILocalizer, so code holding only the interface probably needs the method exposed there before it can call it. Variants should also be added for both languages together, since resource lookup falls back to parent cultures and a form present only in the neutral table could surface in the other language.

@@ -32,12 +32,23 @@
     public Localizer(string? language = null) => Apply(Sanitize(language));
 
     /// <summary>A string by key, from the main table, else the training table, else the key itself.</summary>
-    public string this[string key] => Resources.GetString(key, Culture) ?? TrainingResources.GetString(key, Culture) ?? key;
+    public string this[string key] => Find(key) ?? key;
 
     /// <summary>
     /// Placeholders are filled using Culture, so numbers format per language.
     /// </summary>
     public string Format(string key, params object[] args) => string.Format(Culture, this[key], args);
+
+    /// <summary>
+    /// Like Format, but prefers the wording that fits count: the key with "_" and the plural form
+    /// appended, else with "_other", else the plain key. Count only picks the wording; pass it in
+    /// args as well if the text shows it.
+    /// </summary>
+    public string FormatCount(string key, int count, params object[] args)
+    {
+        var template = Find($"{key}_{PluralForm(count)}") ?? Find($"{key}_other") ?? this[key];
+        return string.Format(Culture, template, args);
+    }
 
     public bool IsRightToLeft => Language == Arabic;
 
@@ -68,6 +79,25 @@
         _ => Arabic,
     };
 
+    private string? Find(string key) => Resources.GetString(key, Culture) ?? TrainingResources.GetString(key, Culture);
+
+    /// <summary>The plural form the current language uses for a count; the sign is ignored.</summary>
+    private string PluralForm(int count)
+    {
+        var n = Math.Abs((long)count);
+        if (Language == English) return n == 1 ? "one" : "other";
+        // Arabic goes by the last two digits from 3 up: 103 is "few", 111 is "many", 100 is "other".
+        return n switch
+        {
+            0 => "zero",
+            1 => "one",
+            2 => "two",
+            _ when n % 100 is >= 3 and <= 10 => "few",
+            _ when n % 100 >= 11 => "many",
+            _ => "other",
+        };
+    }
+
     private void Apply(string language)
     {
         Language = language;
